Handing a block back from AlphaBuild today leaves the document half-changed. When a definition that did not fit the proxy format was first wrapped, it was moved, scaled in X and Y, renamed to the module name and tagged. Exonerate and Reset only forget the wrapper and wipe the tags; the block stays scaled and keeps the generated name. Users who try a block and then drop it have to repair its geometry and name by hand. Both calls should be able, when asked, to return such blocks to their original geometry, name and description. Existing calls should behave exactly as they do now.

When a Proxy_Unit is built for a definition whose name does not parse as a proxy name, the constructor calls Register. Register reads the fit box diagonal, gets an X and a Y scale from GetModularScale, and builds one transform: translate the fit box minimum to the origin, then scale in X and Y about the world origin. It applies that with Server.TransformBlock, renames the definition to the prefixed generated name with an "AlphaBuild Module" description, and sets the Alpha_Valid and Scope entries in the definition's user dictionary. Only the new state survives. The old name, the old description and the transform itself are gone once Register returns.

Exonerate then clears the user dictionary and removes the wrapper from IDBank and NameBank, and Reset just empties both dictionaries. For a block that Register changed, this leaves it in an odd middle state. Its name still looks like an AlphaBuild module, its geometry is still moved and scaled, but the validity flag that marks it as an AlphaBuild block is gone. Nothing in the class can undo this, because the information needed to do so was never kept.

So the missing piece is a record of what Register did, plus an opt-in path that reverses it. I keep the original name in a public OriginalName property with a private setter. I keep the original description and the applied transform in private fields. A RegisteredHere property reports whether this wrapper did the registration. I capture all three inside Register, just before Server.TransformBlock, because prep is complete there and Def.Name and Def.Description still hold the user's values. They cannot be get-only properties, because Register is an ordinary method and not the constructor.

Reversal goes in one private Restore method. It does nothing unless RegisteredHere is true, so definitions that already matched the format are never touched. It asks the stored transform for its inverse with TryGetInverse. If there is an inverse, it applies it through Server.TransformBlock and renames the block back through Server.RenameBlock with the stored name and description. It removes the Alpha_Valid and Scope entries that Register set, then clears the record so that a second call does nothing. If the transform has no inverse, for example if a modular scale came out as zero, Restore leaves the block alone rather than restoring the name on geometry it cannot put back. A block that is only half restored would be worse than the present state.

The other route the code suggests is to rebuild the inverse from FitBox, since the class can still read it. But FitBox is re-read after registration, so its minimum is the origin and its size is the scaled size. The original offset and scales cannot be recovered from it, so storing prep itself is the only sound source.

I expose reversal through an optional restore parameter on Exonerate and on Reset, not through new public methods. Both default to false. Every call written today, Exonerate() and Reset(), compiles and behaves exactly as before: same clearing, same cache removals, in the same order. Exonerate keeps its void return.

In Exonerate, restoring runs after the cache removals. NameBank.Remove still uses NamedCore.FullName as it does now. Renaming the definition afterwards cannot shift which key that removal uses, because the removal has already happened. The user dictionary is cleared first, so the key removals inside Restore do nothing there, which is harmless. Reset with restore copies IDBank.Values to a list and calls Restore on each wrapper before emptying both dictionaries. Each wrapper sits in IDBank exactly once, so no block gets the inverse applied twice. Reset does not clear the whole user dictionary as Exonerate does. Restore removes only the two entries Register wrote, and any other user data stays.

Here is a worked example. Say a block has fit box minimum (2,3,0), and GetModularScale gives scaleX 2 and scaleY 0.5. A vertex at (4,5,0) goes to (2,2,0) after the translation and to (4,1,0) after the scale. Today Exonerate leaves it at (4,1,0), under the generated name. With Exonerate(true), the inverse first undoes the scale, giving (2,2,0), then undoes the translation, giving (4,5,0). The definition gets its old name and description back. A block whose name already matched the format gives the same result under both calls: only the user data is cleared and the caches updated, and its geometry and name are untouched.

A restored wrapper should not be used afterwards. Its FitBox, Size, Center and NamedCore still describe the registered state, because they are get-only values computed in the constructor. That is acceptable, because restoring only happens on the way out of both caches. A later Of call with the original name builds a fresh wrapper, and that one registers the block again. I say this in the doc comments rather than trying to refresh those values.

I update the file header and the constructor's summary so they no longer say the changes are one-way. The Exonerate and Reset summaries describe the new parameter. The existing comment that the flag "is what ISAlphaBlock reads back" stays true, since Restore removes that same key.

A test should pin down four things. First, Exonerate() and Reset() with no argument leave a registered block's name and geometry as they are now. Second, Exonerate(true) on a registered block returns its fit box minimum and size and its name to their earlier values, and removes Alpha_Valid. Third, Reset(true) does the same for every cached wrapper, each exactly once. Fourth, restoring a wrapper twice, or restoring one whose name already matched, changes nothing.

@@ -2,8 +2,9 @@
  * Building keeps a building's stories as a list. Proxy_Unit wraps a Rhino block definition and
  * caches each wrapper in two static dictionaries, one keyed by definition id and one by name. Of
  * returns the cached wrapper or creates one. Creating a wrapper for a block whose name does not
- * fit the proxy format scales, renames and tags that block in the document first. Instance frames
- * are derived from the block's fit box.
+ * fit the proxy format scales, renames and tags that block in the document first. The wrapper keeps
+ * the original name, description and transform, so Exonerate and Reset can optionally put such a
+ * block back as it was. Instance frames are derived from the block's fit box.
  */
 using Alpha_Build.AlphaBuild.Adaptor;
 using Alpha_Build.AlphaBuild.Primitive.Frames;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Definitions whose names don't match the format are registered, which rescales and
         /// renames the block; the fit box is then read again, so Size and Center are the scaled ones.
+        /// Registration records the block's previous name, description and transform so it can be undone.
         /// </summary>
         private Proxy_Unit(InstanceDefinition def)
         {
@@ -65,6 +67,19 @@
         public InstanceDefinition Def { get; }
         public Guid ID => Def.Id;
 
+        /// <summary>
+        /// Name the definition had before Register renamed it; null when the definition already
+        /// matched the proxy format or the registration has been restored.
+        /// </summary>
+        public string OriginalName { get; private set; }
+        private string originalDescription;
+        private Transform registration = Transform.Identity;
+
+        /// <summary>
+        /// True when this wrapper scaled and renamed the block itself, so the change can be reversed.
+        /// </summary>
+        public bool RegisteredHere => OriginalName != null;
+
         private bool ISAlphaBlock
         {
             get
@@ -134,6 +149,10 @@
             // origin, with Z unchanged.
             Transform prep = Transform.Scale(Plane.WorldXY, scaleX, scaleY, 1
                 ) * Transform.Translation((Vector3d)(-FitBox.Min));
+            // Keep what is about to be overwritten so Restore can reverse it later.
+            OriginalName = Def.Name;
+            originalDescription = Def.Description;
+            registration = prep;
             Server.TransformBlock(Def, prep);
             var generated = new ProxyNamer(Def.Name, ix, iy);
             string name = $"{ProxyNamer.Prefix} {generated}";
@@ -146,16 +165,44 @@
         public override string ToString() => NamedCore.ToString();
         /// <summary>
         /// Clears all of the definition's user data, including the validity flag and scope, and
-        /// drops this wrapper from both caches.
-        /// </summary>
-        public void Exonerate()
+        /// drops this wrapper from both caches. When restore is true and this wrapper registered
+        /// the block, the scaling is reversed and the original name and description are put back.
+        /// The wrapper's own fit box and size still describe the registered block afterwards.
+        /// </summary>
+        public void Exonerate(bool restore = false)
         {
             Def.UserDictionary.Clear();
             IDBank.Remove(ID);
             NameBank.Remove(NamedCore.FullName);
-        }
-        public static void Reset()
-        {
+            if (restore) Restore();
+        }
+
+        /// <summary>
+        /// Reverses what Register did to the block, if anything. Does nothing when the recorded
+        /// transform cannot be inverted, so the block is never left half restored.
+        /// </summary>
+        private void Restore()
+        {
+            if (!RegisteredHere) return;
+            if (!registration.TryGetInverse(out var undo)) return;
+            Server.TransformBlock(Def, undo);
+            Server.RenameBlock(Def, OriginalName, originalDescription);
+            Def.UserDictionary.Remove(Termin.Alpha_Valid.ToString());
+            Def.UserDictionary.Remove(Termin.Scope.ToString());
+            OriginalName = null;
+            originalDescription = null;
+            registration = Transform.Identity;
+        }
+
+        /// <summary>
+        /// Empties both caches. With restore set, every cached wrapper that registered its block
+        /// first reverses that registration, so those blocks return to their original state.
+        /// </summary>
+        public static void Reset(bool restore = false)
+        {
+            if (restore)
+                foreach (var proxy in IDBank.Values.ToList())
+                    proxy.Restore();
             IDBank.Clear();
             NameBank.Clear();
         }
